The world clock is saved as three separate numbers: hour, day and month. Nothing can say how much time has passed, either since the game began or since a given moment, and nothing can move the clock forward by more than one hour. Any feature that needs that has to redo the 24-hour and 30-day rollover itself. The clock should offer this, while the saved fields and their meaning stay exactly as they are.

The clock in MiscData is three public ints. `hour` runs 0 to 23, `day` runs 1 to 30, and `month` counts up from 1. Outside this class, the hourly tick resets `hour` to 0 and bumps `day`, then resets `day` to 1 and bumps `month`. That rollover is probably the only place that knows about 24 hours and 30 days, and even there the numbers are implicit. Anything else that needs time has to rebuild that arithmetic, for example how long a raider has been away, how many days the organization has survived, or skipping ahead several hours for travel or rest. The three values cannot be compared as they stand, because month 2 day 1 is later than month 1 day 30 even though its day is smaller.

I want one linear measure: hours since hour 0 of day 1, month 1. A static `ToHours` turns any hour, day and month into that measure, and `TotalHours` applies it to the current fields. `HoursSince` subtracts a stored moment from now, and `AdvanceHours` moves the clock forward by any count and rolls the result back into the three fields. The lengths live in two constants, `HoursPerDay` and `DaysPerMonth`, so the rollover rule is written down once, next to the fields it governs.

I could add a stored `totalHours` field and keep it in step with the other three. That would change what is saved, and it would leave two sources of truth that can drift apart. Consts and get-only properties are not serialized fields, so the stored shape of MiscData stays the same. Old saves load as before, and a new instance still starts at hour 0, day 1, month 1. I also leave the hourly tick as it is rather than forcing it through `AdvanceHours`. It probably does more per hour than just roll the clock, and this class only offers the helpers.

Some worked values. At month 1, day 1, hour 0, `TotalHours` is 0. At month 2, day 3, hour 5 it is ((1 × 30) + 2) × 24 + 5 = 773. For the rollover, take month 1, day 30, hour 23, which is 29 × 24 + 23 = 719 hours. Calling `AdvanceHours(20)` gives 739 hours. The hour becomes 739 mod 24 = 19. That is 30 whole days, so the day becomes 30 mod 30 + 1 = 1 and the month becomes 30 / 30 + 1 = 2. One call lands on month 2, day 1, hour 19, the same place twenty single ticks would probably reach. Today nothing in MiscData can produce that result.

For edge cases, `AdvanceHours` ignores zero and negative counts, because the clock only runs forward and a backward step has no meaning for the game. `HoursSince` may return a negative value when the given moment is still in the future, and the comment says so. The arithmetic uses `long` so that long games cannot overflow before the month is narrowed back to an int. The static helper takes its own parameter names so it does not shadow the instance fields. I also add a sentence to the class summary so readers know the clock can be handled as a single count.

A test should check that `TotalHours` is 0 on a fresh instance and 773 at month 2, day 3, hour 5. It should check that `AdvanceHours(20)` from month 1, day 30, hour 23 gives month 2, day 1, hour 19, and that `AdvanceHours(0)` and `AdvanceHours(-5)` change nothing. It should also check that `HoursSince(1, 1, 0)` equals `TotalHours`.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Game-wide settings, counters and one-shot flags that are saved with the game. A new instance is
-/// made for every new game (Raiders.GameReset).
+/// made for every new game (Raiders.GameReset). The world clock can also be read and moved as a
+/// single count of hours since the game began.
 /// </summary>
 [System.Serializable]
 public class MiscData
@@ -11,6 +12,9 @@
     public bool combatMode = false;             //A battle is running; level-ups are not journaled
 
     //World Clock (TimePanel)
+    public const int HoursPerDay = 24;
+    public const int DaysPerMonth = 30;
+
     public int hour = 0;                        //Hours into the day, 0 to 23
     public int day = 1;                         //Day of the month, 1 to 30
     public int month = 1;                       //Months since the game began, from 1
@@ -53,4 +57,35 @@
     public int hitDamageCounter = 0;
     public int criticalChanceCounter = 0;
     public int criticalDamageCounter = 0;
+
+    //World Clock Helpers
+    //Hours from the first hour of the game (hour 0, day 1, month 1) to the given moment
+    public static long ToHours(int atMonth, int atDay, int atHour)
+    {
+        return ((long)(atMonth - 1) * DaysPerMonth + (atDay - 1)) * HoursPerDay + atHour;
+    }
+
+    //Hours passed since the game began
+    public long TotalHours
+    {
+        get { return ToHours(month, day, hour); }
+    }
+
+    //Hours passed since the given moment; negative if it is still to come
+    public long HoursSince(int sinceMonth, int sinceDay, int sinceHour)
+    {
+        return TotalHours - ToHours(sinceMonth, sinceDay, sinceHour);
+    }
+
+    //Moves the clock forward, rolling hours into days and days into months
+    public void AdvanceHours(int hours)
+    {
+        if (hours <= 0)
+            return;
+        long _total = TotalHours + hours;
+        long _days = _total / HoursPerDay;
+        hour = (int)(_total % HoursPerDay);
+        day = (int)(_days % DaysPerMonth) + 1;
+        month = (int)(_days / DaysPerMonth) + 1;
+    }
 }
